Sorting the import label configurations by SUID gives an incomplete result. The first loaded configuration never appears in the sorted order, so the returned count is one too low and a collection with a single item reports 0. A caller who passes an existing index list to the sort without `ref` gets 0 back, and the list stays untouched. Both forms should cover every loaded item, return the real number of items and deliver the sorted indices in the list that was passed. Fields that cannot be sorted should still return 0.

`SortQuickSortSUID` builds one `ItemTypeString` per item, pairing the SUID with the item's index in `cItems`, and sorts those entries with `ComparerForSort`. The loop that builds them starts at 1, so `cItems[0]` never gets an entry. Everything downstream inherits that gap: `IndexPk.StringIndexPK`, the list made by `ConvertAll`, and the returned count. The caller has no sign that an item is missing.

Take four items whose SUIDs are D, A, C and B at indices 0 to 3, and assume `ComparerForSort` orders SUIDs ascending. At present the entries are A with 1, C with 2 and B with 3, so the resulting list is 1, 3, 2 and the return value is 3. D is simply gone. With the loop starting at 0, the list becomes 1, 3, 2, 0 and the return value is 4. With a single item, the present code returns 0, which looks the same as an empty collection or a field that cannot be sorted; the new code returns 1.

The start at 1 would only make sense if `cItems[0]` were a placeholder. `HasChanged` speaks against that, because its `Find` evaluates `e.HasChanged` on entry 0 like on any other. The parameter documentation of the sort also says that the list contains all items. I still have to check in the base class that nothing puts a dummy entry at index 0, because that is the one assumption that would turn this correction into a new error.

The second defect is in the `SortQuickSort` overload that takes `object`. It sorts only when `resultArray` is null, and then writes into `mv`. Any other argument returns 0 without sorting, although the parameter is documented as a defined list. Overload resolution makes this easy to hit: a `List<Int32>` passed without `ref` binds to the `object` parameter and compiles without a warning. Such a caller gets 0 and keeps whatever the list held before.

An `object` parameter passed by value cannot hand a new list back to the caller, so this overload has to refill the list it was given. The tempting shortcut is to let `SortQuickSortSUID` clear and fill `resultArray` in place, which would serve both overloads. I decide against it, because the `ref` path currently assigns a fresh list. Someone who kept a reference to an earlier result, possibly one taken from `mv`, would then see it change during a later sort. So the `ref` path keeps replacing the list, and the `object` overload copies the new content into the caller's list afterwards.

The copy must only happen when a sort really took place. The `ref` overload returns 0 for every field except SUID and does not assign `resultArray`, so after such a call the local variable still refers to the caller's own list. Clearing at that point would destroy the caller's data, and the following `AddRange` would copy an already emptied list. Comparing the two references separates the cases reliably. Testing the count for 0 would not, because an empty collection also gives 0 and should leave the passed list empty instead of stale.

An argument that is neither null nor a `List<Int32>` keeps returning 0. I do not want to throw there, since callers who pass something else get a quiet 0 today and nothing in this problem calls for a different answer. Passing null also keeps its route through `ref mv`. The only difference is that the result now includes index 0.

Some comments have to follow. The parameter texts on both overloads describe an input list, while the argument really serves as the destination, so they should state what happens to it. The comment on the loop explains the skipped item, and the one in `HasChanged` contrasts itself with the sort over exactly that item. Both become false once the loop starts at 0. The remark that a non-null list is replaced stays true, and it is worth saying there that the `object` overload depends on it.

Callers will notice three things: the SUID sort returns one more than before for any non-empty collection, index 0 appears in the order, and a list passed as `object` is overwritten. Code that compensates for the missing item by adding it separately would now count it twice, so other users of `IndexPk.StringIndexPK` and `mv` still need a look. The existing tests create the collection with `AppImportLabelConfigurationItemBase` as its type argument, and no signature changes, so that construction keeps compiling.

A test should load several items with the smallest SUID somewhere other than index 0, then require that the sorted list contains every index exactly once and that the count matches. The same expectation should hold for a list passed with `ref` and for a prefilled list passed without it, with the old content gone in the second case. Further cases should cover one item, no items, and a field other than SUID, where the result is 0 and a passed list keeps its content.

@@ -196,34 +196,49 @@
 		/// creates for each read item an IndexPK. 
 		/// the list IndexPK.IdexPK ist sorted by IndexPK.StringIndexPK
 		/// 
-		/// Only resultArray or Count of IndexPk.IndexPK != 0 is defined
-		/// </summary>
-		/// <param name="resultArray">defined list of IndexPK as input assumes dat the list contains all items</param>
+		/// A list passed without ref ends up in this overload and is refilled in place.
+		/// </summary>
+		/// <param name="resultArray">null sorts into mv; a List of Int32 receives the indices of all
+		/// items in sorted order; any other object is ignored</param>
 		/// <param name="fieldIndex">index of field as in Class definition</param>
-		/// <returns>length or list of indizies of all items</returns>
+		/// <returns>number of sorted items; 0 if the field is not sortable or resultArray is
+		/// neither null nor a List of Int32</returns>
 		public Int32 SortQuickSort(object resultArray, AppImportlabelconfigurationClassEnum fieldIndex)
 		{
-			// Only a null resultArray triggers a sort, which writes into mv through the ref
-			// overload; any non-null object returns 0 and sorts nothing.
 			if (resultArray == null)
 				return SortQuickSort(ref mv, fieldIndex);
-			else
+
+			List<Int32> callerList = resultArray as List<Int32>;
+			if (callerList == null)
 				return 0;
+
+			List<Int32> sortedIndices = callerList;
+			Int32 count = SortQuickSort(ref sortedIndices, fieldIndex);
+			// A sort assigns a new list, which the caller cannot see through a by-value argument,
+			// so its content is copied back. The same reference means that nothing was sorted, and
+			// the caller's list has to stay as it is.
+			if (!ReferenceEquals(sortedIndices, callerList))
+			{
+				callerList.Clear();
+				callerList.AddRange(sortedIndices);
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// creates for each read item an IndexPK. 
 		/// the list IndexPK.IdexPK ist sorted by IndexPK.StringIndexPK
 		/// 
-		/// Only resultArray or Count of IndexPk.IndexPK != 0 is defined
-		/// </summary>
-		/// <param name="resultArray">defined list of IndexPk as input assumes dat the list contains all items</param>
+		/// The previous content of resultArray has no influence on the result.
+		/// </summary>
+		/// <param name="resultArray">a non-null list is replaced by a new list with the indices of
+		/// all items in sorted order; with null only IndexPk is sorted</param>
 		/// <param name="fieldIndex">index of field as in Class definition</param>
-		/// <returns>length or list of indizies of all items</returns>
+		/// <returns>number of sorted items; 0 if the field is not sortable</returns>
 		public Int32 SortQuickSort(ref List<Int32> resultArray, AppImportlabelconfigurationClassEnum fieldIndex)
 		{
-			// SUID is the only sortable field; every other field returns 0 and leaves IndexPk as
-			// it was.
+			// SUID is the only sortable field; every other field returns 0 and leaves IndexPk and
+			// resultArray as they were.
 			switch (fieldIndex)
 			{
 				case AppImportlabelconfigurationClassEnum.eSUID_AppImportlabelconfigurationClass:
@@ -236,9 +251,9 @@
 		{
 			// Clearing first keeps repeated sorts from piling up entries left from earlier calls.
 			IndexPk.StringIndexPK.Clear();
-			// The loop starts at 1, so cItems[0] gets no entry: with 4 items, entries for indices
-			// 1, 2 and 3 are built and 3 is returned.
-			for (int i = 1; i < cItems.Count; i++)
+			// Every item gets an entry, cItems[0] included: with 4 items, entries for indices
+			// 0 to 3 are built and 4 is returned.
+			for (int i = 0; i < cItems.Count; i++)
 			{
 				IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
 			}
@@ -246,8 +261,9 @@
 			// Ordering is by ComparerForSort over the ItemTypeString entries, each pairing a SUID
 			// with its item index.
 			IndexPk.StringIndexPK.Sort(ComparerForSort);
-			// A non-null list is replaced, not filled, by the item indices in sorted order; a null
-			// list leaves only IndexPk sorted and returns its count.
+			// A non-null list is replaced, not filled, by the item indices in sorted order; the
+			// object overload of SortQuickSort recognises a completed sort by the new reference.
+			// A null list leaves only IndexPk sorted and returns its count.
 			if (resultArray != null)
 			{
 				resultArray = IndexPk.StringIndexPK.ConvertAll<Int32>(GetIndexForSort);
@@ -413,8 +429,8 @@
 		{
 			get
 			{
-				// Find stops at the first changed item and an empty list gives false; unlike
-				// SortQuickSortSUID, cItems[0] is checked too.
+				// Find stops at the first changed item and an empty list gives false; like
+				// SortQuickSortSUID, it starts with cItems[0].
 				return (cItems.Find(e => e.HasChanged) != null);
 			}
 		}
